When a player taps the hint button without enough coins, the shop or the thank-you bonus popup opens. After buying or receiving coins and closing it, nothing else happens: the player has to tap hint a second time to get the hint they asked for. If the popup left them with enough coins and the level is still in play, the requested hint should run on its own.

In the hint branch of `OnClick`, the wallet coin count is compared with `HINTCOIN`. With enough coins, `boardManager.OnClickHint()` runs. Otherwise a positive `BONUS` preference opens `ShopPopup` with `OnCallBackShop` as its callback, and a zero value opens `ThankyouPopup` with `OnCallBackThankyou`. Those two callbacks only refresh the coin label and show the coin icon. They are also the generic coin callbacks: `plusBtn` opens the same shop with `OnCallBackShop`, where no hint was requested. The intent behind the hint tap is lost once the popup opens, and that is why the player must tap again.

I could store a pending-hint flag in a field and check it inside `OnCallBackShop`. That adds state that has to be cleared in every path, including the plus button and `InitGame`, which runs again in place for the next level. A simpler approach gives the hint branch its own callbacks. One wraps `OnCallBackShop` and the other wraps `OnCallBackThankyou`, so the label and icon refresh stays exactly as it is today. Both then call a small helper that tries the hint. The plus button keeps its current callback, so opening the shop from there never triggers a hint.

The helper has to respect the same gates `OnClick` applies before any button works. If `boardManager.IsGameClear` or `boardManager.IsClearAnimationing` is true, it does nothing. It then reads the wallet again and calls `OnClickHint` only when the count is at least `HINTCOIN`. If the player closes the shop without buying, the count is still short and nothing happens, so we never loop back into the shop. The shop wrapper mirrors `OnCallBackShop` and returns early on a null result, so a popup that gives no result does not fire a hint. The thank-you callback ignores its parameter today, so its wrapper tries the hint unconditionally after the refresh. The coin animation and the hint-count save should still come through the board's `OnUseHint` callback into `UseHintAnimationCoin`, as they do for a normal hint tap. That is probably how `OnClickHint` reports hint use, but I still need to check it.

Example: a player has 10 coins and `BONUS` is 1. They tap hint and the shop opens. They buy 100 coins and close, so the result is "close" and the wallet holds 110. Today the label shows 110 and nothing more happens. With the new callbacks the label shows 110 and, since 110 is at least 25, the board runs the hint. In a second case the player has 10 coins, opens the shop from hint and closes without buying. Both today and afterwards the label shows 10 and no hint runs.

A test should pin four cases. The hint runs after a shop close that lifts the count to `HINTCOIN` or more. It does not run after a close that leaves the count below that. It never runs after a shop opened from the plus button. It never runs when the level was cleared while the popup was open.

@@ -475,6 +475,36 @@
 		UpdateCoin();
 	}
 
+	void OnCallBackHintShop(object param)
+	{
+		OnCallBackShop(param);
+		if(param == null) {
+			return;
+		}
+		UseHintIfAffordable();
+	}
+
+	void OnCallBackHintThankyou(object param)
+	{
+		OnCallBackThankyou(param);
+		UseHintIfAffordable();
+	}
+
+	// Runs the hint the player asked for before a coin popup opened, if the popup left enough
+	// coins and the level is still in play.
+	void UseHintIfAffordable()
+	{
+		if(boardManager.IsGameClear || boardManager.IsClearAnimationing) {
+			return;
+		}
+
+		int coinCount = PriveLio.Wallet.GetItemCount("coin");
+		if(coinCount >= PlaySceneHandler.HINTCOIN)
+		{
+			boardManager.OnClickHint();
+		}
+	}
+
 	void OnClick(tk2dUIItem item)
 	{
 		// Buttons are ignored once the level is cleared or while the clear animation plays; these
@@ -507,7 +537,8 @@
 		else if(itemName.Equals("hintBtn"))
 		{
 			// With at least HINTCOIN coins the board handles the hint. Otherwise a positive BONUS
-			// preference opens the shop, and zero opens the thank-you popup with the BONUS option.
+			// preference opens the shop, and zero opens the thank-you popup with the BONUS option;
+			// when either popup closes with enough coins, the hint runs without another tap.
 			int coinCount = PriveLio.Wallet.GetItemCount("coin");
 
 			// bonus
@@ -521,12 +552,12 @@
 				if(bonus > 0)
 				{
 					myCoin.gameObject.SetActive(false);
-					Scene.ShowPopup("ShopPopup",null,this.OnCallBackShop);
+					Scene.ShowPopup("ShopPopup",null,this.OnCallBackHintShop);
 				}
 				else
 				{
 					object[] paramopt = new object[]{"BONUS"};
-					Scene.ShowPopup("ThankyouPopup",paramopt,this.OnCallBackThankyou);
+					Scene.ShowPopup("ThankyouPopup",paramopt,this.OnCallBackHintThankyou);
 				}
 			}
 		}
